When the Weibo server delivers several chat messages in one payload, ModWeiboInfo only reports the first. The type, content, sender and kind of every later message in the "Messages" array are dropped without any trace. Code that uses a parsed ModWeiboInfo should be able to go through all delivered messages in order, each with those four values. The existing single-message properties must keep describing the first message as they do today, with the same fallbacks. Text passed in by the caller still belongs to the first message only. A payload without the array needs just one logged error.

AnalyzeData fills MsgType, MsgContent, SendOperator and Kind by calling four private helpers. Each helper calls GetMessages, checks that Count() is greater than zero, and then works on messages.First(). The server sends an array, but nothing here ever looks past its first element. If the array holds two or more messages, the later ones are parsed into jsonData and then ignored.

The loss is silent, which makes it worse than an ordinary limitation. AnalyzeData still returns true, no error is logged, and the object has no member that tells a caller how many messages arrived. jsonData has no access modifier, so it is private, and a caller cannot look up the rest there either. The only complete fix is to expose the messages from this class.

Take a payload whose first message has Kind 1, SendOperator "abc", MsgContent {"a":1} and msgContent "hi". The second has Kind 0, SendOperator "def", MsgContent {"b":2} and msgContent "yo". The caller passes "note" to AnalyzeData. Assuming RestoreWBFace leaves such plain text alone, the present code gives Kind 3, SendOperator "abc" and MsgContent {"a":1,"msgContent":"hi","mmsgContent":"note"}. Nothing on the object mentions "def" or "yo".

With the new lines those three properties have exactly the same values, and Messages holds two items. The first item repeats the values above. The second has Kind 0, SendOperator "def" and MsgContent {"b":2,"msgContent":"yo"}. A caller that wants the whole delivery loops over Messages, and a caller that only knows the single properties notices no difference.

I want one small type to carry the four values, so I add WeiboMessageItem as a nested class. Four parallel lists would be possible, but callers would have to keep the indexes aligned themselves. Handing out the raw JToken objects would be shorter still, but then every caller would have to repeat the Kind mapping, the merging of msgContent and the RestoreWBFace call. Those rules belong in this class, and the helpers already contain them.

The helpers therefore change from "find the first message and read it" to "read the message I am given". Each one takes a JToken, keeps its own try block and keeps its own fallback. They no longer touch instance state, so they can be static. This also means that the first message and the later ones go through the same code, so the two views cannot drift apart in how they interpret a field.

Another option is to make MsgType, MsgContent, SendOperator and Kind computed from the first item. I decide against it because all four have internal setters, so other classes in the assembly can assign them after parsing, and probably some do. AnalyzeData therefore copies the first item into the properties. The items have private setters and stay a record of what the server delivered, whatever happens to the properties later.

The caller's msgContent argument needs a clear rule. Today it is added as "mmsgContent" to the first message when it is not empty. It is one string for the whole call, so repeating it on every message would attribute the text to messages it does not belong to. GetMsgContent receives an isFirst flag and adds the field only when that flag is true. I prefer the flag to passing an empty string for later messages, because the rule is then written where the field is added.

A broken message must not damage its neighbours. If the MsgContent text of the second message cannot be turned into an object, or if that object already contains a "msgContent" key, the failure is caught inside GetMsgContent and logged, and that item gets an empty MsgContent. Its sender, type and kind are still read, and the loop goes on. I keep such an item in the list instead of skipping it, so positions in Messages match positions in the server's array.

A missing "Messages" key needs care, because GetMessages then returns null. Today Count() throws on that null in each of the four helpers. GetMsgType swallows the exception, while the other three log it, so one bad payload produces three log entries. In the new code GetMessageItems calls ToList() once inside its own try block. The same condition gives one log entry and an empty list.

For that payload the properties come out as before: MsgType is Text, MsgContent and SendOperator are empty strings, and Kind is 0. They now come from a fallback item that AnalyzeData creates when the list has no first element. An empty array takes the same route but logs nothing, which also matches the present helpers, since Count() is simply zero there. In neither case do the messages make AnalyzeData return false.

Other classes create a ModWeiboInfo with the parameterless constructor and keep it in a field, so Messages can be read before any payload is analysed. The backing list therefore starts out empty instead of null. The property returns a read-only wrapper, so a consumer cannot add or remove items. Each call that gets as far as the messages replaces the whole list, so items from two payloads never mix.

Several comments become false and have to change with the code. The header says that the helpers each read the first element, the note in GetMessages speaks of several callers and of Count(), and the summary on jsonData says that every helper reads from it. The msgContent parameter of AnalyzeData has an empty description, which is a good place to state that the text goes to the first message only.

A test should pin down the two-message example, comparing both items and the four properties. It should check that "mmsgContent" appears in the first item and not in the second. Further cases are an empty array, a missing array, and a second message with unreadable content between two good ones, where the list must still have three items. A new instance should return an empty Messages. A second AnalyzeData call on the same instance should show only the new payload's messages.

@@ -1,9 +1,10 @@
 /*
  * Parses a JSON string from the Weibo server into properties describing a visitor, the receiving
- * account and the first chat message, and offers get methods that return fixed values or
+ * account and the delivered chat messages, and offers get methods that return fixed values or
  * MsgContent and ChatType. AnalyzeData is the entry point: it stores the parsed object in
- * jsonData, copies top-level fields, then calls helpers that each read the first element of the
- * "Messages" array through GetMessages, so jsonData must be assigned before any helper runs. Every
+ * jsonData, copies top-level fields, then turns each element of the "Messages" array into a
+ * WeiboMessageItem and copies the first one into MsgType, MsgContent, SendOperator and Kind.
+ * GetMessages reads jsonData, so jsonData must be assigned before the messages are read. Every
  * step catches its own exceptions, logs them and falls back to a default such as 0, -1, an empty
  * string or Text, so malformed input never escapes as an exception.
  */
@@ -18,6 +19,41 @@
     public class ModWeiboInfo
     {
         /// <summary>
+        /// One element of the "Messages" array. The values are fixed when the payload is analyzed
+        /// and do not follow later changes to the properties of ModWeiboInfo.
+        /// </summary>
+        public class WeiboMessageItem
+        {
+            internal WeiboMessageItem(EnumMsgType msgType, string msgContent, string sendOperator, int kind)
+            {
+                MsgType = msgType;
+                MsgContent = msgContent;
+                SendOperator = sendOperator;
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// 消息类型
+            /// </summary>
+            public EnumMsgType MsgType { get; private set; }
+
+            /// <summary>
+            /// 消息内容(JSON)，解析失败时为空字符串
+            /// </summary>
+            public string MsgContent { get; private set; }
+
+            /// <summary>
+            /// 发送人
+            /// </summary>
+            public string SendOperator { get; private set; }
+
+            /// <summary>
+            /// The Kind sent by the server, except that 1 is reported as 3.
+            /// </summary>
+            public int Kind { get; private set; }
+        }
+
+        /// <summary>
         /// The Weibo message fields that the chat body reads (ModChatItem.8). This class keeps no message JSON, so the ids and the
         /// time read -1 (none), the vip/connection texts are empty, the text is MsgContent and "message_type" is ChatType.
         /// </summary>
@@ -103,6 +139,13 @@
         public EnumMsgType MsgType { get; internal set; }
 
         /// <summary>
+        /// 服务器一次返回的全部消息，顺序与"Messages"数组一致。
+        /// Never null: it is empty before the first AnalyzeData call and when no message was sent.
+        /// </summary>
+        public IList<WeiboMessageItem> Messages { get { return messageItems.AsReadOnly(); } }
+        private List<WeiboMessageItem> messageItems = new List<WeiboMessageItem>();
+
+        /// <summary>
         /// 微博客户端服务目录
         /// </summary>
         public string WeiboServerUrl { get; private set; }
@@ -162,7 +205,7 @@
         /// 解析微博服务器返回数据
         /// </summary>
         /// <param name="jsonStr"></param>
-        /// <param name="msgContent"></param>
+        /// <param name="msgContent">附加内容，只写入第一条消息的mmsgContent字段</param>
         /// <returns></returns>
         internal bool AnalyzeData(string jsonStr, string msgContent)
         {
@@ -209,13 +252,17 @@
                     WeiboMsgReveiverNameWithSimpleName = string.Format("{0}【{1}】", WeiboMsgReveiverName, vCode);
                     CNameWithCompanySimpleName = string.Format("示例公司-{0}--{1}", vCode, CName);
                 }
-                // These four helpers each read the first message independently from jsonData, so
-                // they depend on it being assigned above but not on each other.
-                MsgType = GetMsgType();
-                MsgContent = GetMsgContent(msgContent);
-                SendOperator = GetSendOperator();
+                // All messages are read from jsonData here, so it must be assigned above. The
+                // single-message properties describe the first one, or hold the defaults when the
+                // payload has no message.
+                messageItems = GetMessageItems(msgContent);
+                WeiboMessageItem firstItem = messageItems.FirstOrDefault()
+                    ?? new WeiboMessageItem(EnumMsgType.Text, string.Empty, string.Empty, 0);
+                MsgType = firstItem.MsgType;
+                MsgContent = firstItem.MsgContent;
+                SendOperator = firstItem.SendOperator;
                 WeiboServerUrl = jsonData["WeiboServerUrl"].ToObjectString();
-                Kind = GetKind();
+                Kind = firstItem.Kind;
                 ChatType = jsonData["ChatType"].ToObjectString();
                 Followers_Count = jsonData["Followers_Count"].ToInt();
                 Friends_Count = jsonData["Friends_Count"].ToInt();
@@ -243,22 +290,14 @@
         /// 5.获取消息操作来源
         /// </summary>
         /// <returns></returns>
-        private int GetKind()
-        {
-            try
-            {
-                // An empty message array or any failure yields Kind 0.
-                var messages = GetMessages();
-                if (messages.Count() > 0)
-                {
-                    // A first-message Kind of 1 is reported as 3; every other value passes through
-                    // unchanged, so 0 stays 0 and 99 stays 99.
-                    if (Convert.ToInt32(messages.First()["Kind"]) == 1)
-                    {
-                        return 3;
-                    }
-                    return Convert.ToInt32(messages.First()["Kind"]);
-                }
+        private static int GetKind(Newtonsoft.Json.Linq.JToken message)
+        {
+            try
+            {
+                // A Kind of 1 is reported as 3; every other value passes through unchanged, so 0
+                // stays 0 and 99 stays 99. Any failure yields Kind 0.
+                int kind = Convert.ToInt32(message["Kind"]);
+                return kind == 1 ? 3 : kind;
             }
             catch (Exception er)
             {
@@ -270,17 +309,13 @@
         /// 6.获取消息发送者
         /// </summary>
         /// <returns></returns>
-        private string GetSendOperator()
-        {
-            try
-            {
-                var messages = GetMessages();
-                if (messages.Count() > 0)
-                {
-                    // The sender text of the first message is passed through
-                    // WeiboManage.RestoreWBFace; an empty array or an error gives an empty string.
-                    return WeiboManage.RestoreWBFace(messages.First()["SendOperator"].ToObjectString());
-                }
+        private static string GetSendOperator(Newtonsoft.Json.Linq.JToken message)
+        {
+            try
+            {
+                // The sender text is passed through WeiboManage.RestoreWBFace; an error gives an
+                // empty string.
+                return WeiboManage.RestoreWBFace(message["SendOperator"].ToObjectString());
             }
             catch (Exception er)
             {
@@ -288,29 +323,25 @@
             }
             return string.Empty;
         }
-        private string GetMsgContent(string msgContent)
-        {
-            try
-            {
-                var messages = GetMessages();
-                if (messages.Count() > 0)
-                {
-                    // The first message's MsgContent is itself a JSON string and is parsed into an
-                    // object so extra fields can be attached.
-                    var joMessage = BelnoRix.ToJObject(messages.First()["MsgContent"].ToObjectString(), true);
-                    // The message's lowercase "msgContent" field is copied in under the same name;
-                    // JObject.Add throws if the parsed object already has that key, which is
-                    // caught below and gives an empty result.
-                    joMessage.Add("msgContent", messages.First()["msgContent"].ToObjectString());
-                    // The caller's msgContent is added as "mmsgContent" only when non-empty, and
-                    // the combined object is serialized on one line before RestoreWBFace is
-                    // applied.
-                    if (BelnoRix.IsNotEmpty(msgContent))
-                    {
-                        joMessage.Add("mmsgContent", msgContent);
-                    }
-                    return WeiboManage.RestoreWBFace(joMessage.ToString(Newtonsoft.Json.Formatting.None));
-                }
+        private static string GetMsgContent(Newtonsoft.Json.Linq.JToken message, string msgContent, bool isFirst)
+        {
+            try
+            {
+                // The message's MsgContent is itself a JSON string and is parsed into an object so
+                // extra fields can be attached.
+                var joMessage = BelnoRix.ToJObject(message["MsgContent"].ToObjectString(), true);
+                // The message's lowercase "msgContent" field is copied in under the same name;
+                // JObject.Add throws if the parsed object already has that key, which is caught
+                // below and gives an empty result.
+                joMessage.Add("msgContent", message["msgContent"].ToObjectString());
+                // The caller's msgContent is one text for the whole payload, so it is added as
+                // "mmsgContent" to the first message only, and only when non-empty. The combined
+                // object is serialized on one line before RestoreWBFace is applied.
+                if (isFirst && BelnoRix.IsNotEmpty(msgContent))
+                {
+                    joMessage.Add("mmsgContent", msgContent);
+                }
+                return WeiboManage.RestoreWBFace(joMessage.ToString(Newtonsoft.Json.Formatting.None));
             }
             catch (Exception er)
             {
@@ -330,8 +361,8 @@
             try
             {
                 // A JToken is itself an IEnumerable<JToken>, so the array is returned directly; a
-                // missing "Messages" key yields null instead of the empty list, and the callers'
-                // try blocks catch the failure that Count() then raises.
+                // missing "Messages" key yields null instead of the empty list, and the try block
+                // in GetMessageItems catches the failure that ToList() then raises.
                 messages = this.jsonData["Messages"];
             }
             catch (Exception er)
@@ -340,18 +371,40 @@
             }
             return messages;
         }
-        private EnumMsgType GetMsgType()
-        {
-            try
-            {
-                var messages = GetMessages();
-                if (messages.Count() > 0)
-                {
-                    // The integer MessageType of the first message is cast straight to
-                    // EnumMsgType; an empty array or any error gives Text.
-                    return (EnumMsgType)Convert.ToInt32(messages.First()["MessageType"]);
-                }
-                return EnumMsgType.Text;
+        /// <summary>
+        /// 6.1.解析消息数组中的每一条消息
+        /// </summary>
+        /// <param name="msgContent">附加到第一条消息的内容</param>
+        /// <returns></returns>
+        private List<WeiboMessageItem> GetMessageItems(string msgContent)
+        {
+            List<WeiboMessageItem> items = new List<WeiboMessageItem>();
+            try
+            {
+                foreach (var message in GetMessages().ToList())
+                {
+                    // Each helper falls back to its own default, so a malformed message still
+                    // takes its place in the list and does not affect the others.
+                    bool isFirst = items.Count == 0;
+                    items.Add(new WeiboMessageItem(
+                        GetMsgType(message),
+                        GetMsgContent(message, msgContent, isFirst),
+                        GetSendOperator(message),
+                        GetKind(message)));
+                }
+            }
+            catch (Exception er)
+            {
+                ErrorLog.AddErrorLog(er, "ModWeiboInfo GetMessageItems异常");
+            }
+            return items;
+        }
+        private static EnumMsgType GetMsgType(Newtonsoft.Json.Linq.JToken message)
+        {
+            try
+            {
+                // The integer MessageType is cast straight to EnumMsgType; any error gives Text.
+                return (EnumMsgType)Convert.ToInt32(message["MessageType"]);
             }
             catch
             {
@@ -389,7 +442,7 @@
         }
 
         /// <summary>
-        /// Holds the object parsed by the most recent AnalyzeData call; every helper reads the
+        /// Holds the object parsed by the most recent AnalyzeData call; GetMessages reads the
         /// message array from it.
         /// </summary>
         Newtonsoft.Json.Linq.JObject jsonData;
